When a batch of courier queries does not run to its end, the sales logistics job throws away everything it has already fetched. If the service refuses access, a call fails or a single reply cannot be read partway through, no trace is stored and no row is marked done, so the same waybills are queried again.

Answers already received should survive an early stop, with unanswered rows left pending. One unreadable reply should not hold up the other waybills. A row should count as done only after its traces have been handed over. A failed call must still surface as a failure of the job.

The job reads a batch of up to 100 pending rows, queries the service once per row and sleeps a second after each one. Everything it learns lives in two local collections until the loop is over: `list` holds the trace lines and `ids` holds the rows to mark. Only after the last row do the status update and the call to `UpdateLogisticsDeTails` happen. Any exit from the middle of the loop therefore drops both collections.

There are three such exits. The explicit one is the "Access denied" branch, which logs and then returns from the method. The second is an exception out of `QueryLogisticsTraceInfo`, which nothing around the call catches. The third is a reply that `DeserializeObject` cannot turn into a result: it either throws there or, if it yields null, fails on `result.Result` one line later. A null reply fails even sooner, on `info.Contains`.

Take a full batch of 100 rows where the service refuses the 41st call. Under the present lines, 40 rows have been answered and about 40 seconds of pauses have been spent. The return then leaves `FSTATUS` untouched on all 100 rows and hands over nothing. The next run probably reads much the same rows and spends the same 40 calls again. If access is refused because a quota is used up, which I can only guess at, repeating those calls makes the situation worse.

With the new lines the same refusal breaks out of the loop instead. `ids` holds 40 entries at that point, the traces of those 40 waybills go to `UpdateLogisticsDeTails`, and those 40 rows get status '1'. The refused row and the 59 behind it stay pending, so the next run can start on work that is really outstanding.

For this to be right, `ids` has to mean something different. Today a row is recorded at the top of the loop body, before the service has been asked. That is harmless while the marking only happens after a complete pass, but with an early stop it would mark the refused row as done. I move the `ids.Add` call below the handling of the reply, so a row enters the list only once the service has answered for it. On a complete pass every row still gets there, including those without a trace, so the set of marked rows is the same as before.

An exception from the remote call needs slightly different treatment. I want the progress kept, but I do not want to hide the failure, because the scheduler presumably reports a run that throws. The call sits in a small try block whose catch saves the progress and then uses a bare `throw`, so the original exception and its stack trace go on as they do now. If the saving itself fails there, its exception replaces the first one. I accept that, since a database that refuses writes is the more urgent news.

I considered catching the failed call and moving on to the next row. With the service down, that means up to 100 failing calls, each perhaps waiting for a timeout, and a job that looks successful at the end. Stopping is the better answer to a failed call, because the cause is most likely shared by every row. The price is that a waybill which by itself makes the call throw still stops the batch at its position, although the rows ahead of it are now kept.

An unreadable reply is another matter, because it concerns one waybill. Suppose three rows, where the second gets a page of markup instead of the expected JSON. Today the deserializer most likely throws, and the good answer for the first row is lost along with the chance to ask about the third. In the new version `ReadReply` logs the reason and returns null, the existing branch logs that no logistics information was found for that waybill, and the loop continues. All three rows are marked and the traces of the first and third are handed over.

Marking the unreadable row as done is deliberate. If it stayed pending it would come back in every run and take one of the 100 places each time. The present comments say that a marked row is not read again until the next daily rebuild, and rows with no trace already follow that path. Treating an unreadable answer the same way gives it another try after the rebuild and introduces no new status value.

The order of the two final steps also matters. Today the rows are set to '1' first and the traces are handed over afterwards, so if `UpdateLogisticsDeTails` throws, the rows look finished while their traces are gone until the rebuild. I turn this around: hand over first, mark second. If the marking then fails, the rows remain pending and the same traces are handed over again later. The daily rebuild probably already sends the same waybills through that method repeatedly, so it should cope with repeats, but that is worth checking in `SaleService`.

Because the saving is now needed in two places, after the loop and in the catch, it moves into one private method, `SaveProgress`. It returns at once when `ids` is empty. That covers a refusal or a failure on the very first row, where today nothing is written either. It does not skip the handover for an empty trace list, since the present code passes an empty list when rows were answered without traces, and I see no reason to alter that.

Another option is to save after every row, which would also cover a process that is killed mid-batch. It would mean up to 100 handovers and 100 updates per run, and it would split the traces of one waybill whenever it appears in more than one row of the batch. I cannot tell from here whether `UpdateLogisticsDeTails` treats separate lists the same as one combined list. A single handover per run avoids the question and fixes the losses that the code itself brings about.

The refusal check gets one small adjustment: it tolerates a null reply, which then reaches `ReadReply` and counts as unreadable. Without that, a null answer would still escape between the guarded call and the guarded parsing and lose the batch. The refusal text, the log messages for refused access and missing traces, the one-second pause and the SQL of the status update remain as they are. The header comment describes the old order of the last steps, so it has to change as well.

Tests should use a stub query service and look at both the handed-over list and the marked ids. A refusal on the third of five rows must mark exactly the first two and hand over their traces; a refusal on the first must write nothing. An exception on the third must do the same as a refusal and still leave `Run`. An unreadable or null reply in the middle must leave every other row's traces in place and mark all five. Finally, a handover that throws must leave all rows pending, and an uneventful batch must mark every row as before.

@@ -3,8 +3,10 @@
  * first checks the account parameters and the date-control switch. While the plan table has no
  * rows dated today, it deletes older rows and reloads distinct carrier and waybill pairs within
  * the date window, all under a lock. It then reads up to 100 pending rows and queries the service
- * once per row, pausing one second between calls. It collects every trace line, marks the rows it
- * read as done, and hands the traces to SaleService.UpdateLogisticsDeTails.
+ * once per row, pausing one second between calls. It collects every trace line, hands the traces
+ * to SaleService.UpdateLogisticsDeTails, and then marks the answered rows as done. When the
+ * service refuses access or a call fails, the batch stops there: the answers already received are
+ * still kept, and the rows without an answer stay pending for a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +101,10 @@
             dys = DBUtils.ExecuteDynamicObject(ctx, sql);
             if (dys.Count > 0)
             {
-                //记录读取到的记录FID，用于更改查询状态
+                //记录已得到答复的记录FID，用于更改查询状态
                 List<string> ids = new List<string>();
                 foreach (DynamicObject dy in dys)
                 {
-                    // Every row read is recorded so that it gets marked done later, whether or not
-                    // a trace was found.
-                    ids.Add(((object)dy["FID"]).ToString());
                     //物流公司简码
                     string logComNo = Convert.ToString(dy["FCODE"]);
                     //物流公司内码
@@ -115,17 +114,33 @@
 
                     // One remote call per row, using the company code, waybill number, account
                     // values and phone number.
-                    string info = kDService.QueryLogisticsTraceInfo(ctx, UpdateSalLogisticsInfo.Url, logComNo, carryBillNo, customer, comkey, phoneNo);
+                    string info;
+                    try
+                    {
+                        info = kDService.QueryLogisticsTraceInfo(ctx, UpdateSalLogisticsInfo.Url, logComNo, carryBillNo, customer, comkey, phoneNo);
+                    }
+                    catch
+                    {
+                        // A failed call most likely affects every row, so the batch ends here. The
+                        // answers received so far are kept, and the failure still leaves the job.
+                        SaveProgress(ctx, ids, list);
+                        throw;
+                    }
                     //拒绝访问的错误判定
-                    if (info.Contains("Access denied"))
+                    // A null reply is not a refusal. It is handled as an unreadable reply below.
+                    if (info != null && info.Contains("Access denied"))
                     {
                         Logger.Info("SAL", string.Format(ResManager.LoadKDString("不能访问外部订单100接口", "004001000039061", SubSystemType.SCM), new object[0]));
-                        return;
+                        // No further calls are made. The refused row and the rows behind it stay
+                        // pending, while the rows answered before it are saved after the loop.
+                        break;
                     }
                     else
                     {
-                        KuaiDi100Result result = KDObjectConverter.DeserializeObject<KuaiDi100Result>(info);
-                        if (result.Result == true)
+                        // Null when the reply could not be read. Such a row is treated like a row
+                        // without any trace, so it does not hold up the rows behind it.
+                        KuaiDi100Result result = ReadReply(info);
+                        if (result != null && result.Result == true)
                         {
                             if (result.Data != null)
                             {
@@ -159,24 +174,61 @@
                             Logger.Info("SAL", string.Format(ResManager.LoadKDString("查询不到运单号【{0}】的物流信息", "004001000039062", SubSystemType.SCM), carryBillNo));
                         }
                     }
+                    // The service has answered for this row, with or without a trace, so it gets
+                    // marked done later. A row that ends the batch early never reaches this line.
+                    ids.Add(((object)dy["FID"]).ToString());
                     // The one-second pause per row means a full batch of 100 rows takes at least
                     // 100 seconds.
                     System.Threading.Thread.Sleep(1000);
                 }
-                // Marks all rows read in this run with status '1', so they are not read again
-                // until the next daily rebuild. The cardinality hint uses the id count.
-                string updateSql = string.Format(@"
+                // Reached after a complete batch and after a refusal alike.
+                SaveProgress(ctx, ids, list);
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply of the query service. Returns null when the reply cannot be read, because
+        /// that concerns a single waybill and must not end the batch.
+        /// </summary>
+        private KuaiDi100Result ReadReply(string info)
+        {
+            try
+            {
+                return KDObjectConverter.DeserializeObject<KuaiDi100Result>(info);
+            }
+            catch (Exception ex)
+            {
+                // The caller logs the waybill number. Only the reason is added here.
+                Logger.Info("SAL", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps what a batch has achieved so far: hands over the collected traces and then marks
+        /// the answered rows as done.
+        /// </summary>
+        /// <param name="ctx">The context of the running job.</param>
+        /// <param name="ids">FID values of the rows the service has answered for.</param>
+        /// <param name="list">Trace lines collected from those rows.</param>
+        private void SaveProgress(Context ctx, List<string> ids, List<Dictionary<string, string>> list)
+        {
+            // The batch ended on its first row, so there is nothing to keep.
+            if (ids.Count == 0) return;
+            //更新快递信息到物料计划
+            SaleService sale = new SaleService();
+            // Passes the traces from every answered row at once. The list may be empty when no
+            // trace was found. This runs before the rows are marked, so that a failure here leaves
+            // them pending instead of losing their traces.
+            sale.UpdateLogisticsDeTails(ctx, list);
+            // Marks the answered rows with status '1', so they are not read again until the next
+            // daily rebuild. The cardinality hint uses the id count.
+            string updateSql = string.Format(@"
 UPDATE {0}
 SET FSTATUS = '1'
 WHERE EXISTS (SELECT {1} 1 FROM TABLE(fn_StrSplit(@IdList, ',', 2)) TMP WHERE TMP.FID = {0}.FID)
 ", LogisticsTableName, SCMCommonUtil.GetCardinalityString(ctx, "TMP", ids.Count));
-                DBUtils.Execute(ctx, updateSql, new List<SqlParam>() { new SqlParam("@IdList", KDDbType.udt_varchartable, ids.ToArray()) });
-                //更新快递信息到物料计划
-                SaleService sale = new SaleService();
-                // Passes the traces from every row in this batch at once. The list may be empty
-                // when no trace was found.
-                sale.UpdateLogisticsDeTails(ctx, list);
-            }
+            DBUtils.Execute(ctx, updateSql, new List<SqlParam>() { new SqlParam("@IdList", KDDbType.udt_varchartable, ids.ToArray()) });
         }
 
         /// <summary>
